When a turret's shot is marked as a miss in the battle replay, it still flies to the normal aim point. For most turrets that is exactly where a hit goes, so a miss and a hit look the same.

We want to be able to set, per turret, how far missed shots stray sideways and in depth, both in the inspector and from code. A scattered miss should land clearly off the aim point, yet never behind the turret. Hits must not change, and turrets that leave the setting alone must behave as they do today.

AttackMissile first sets m_targetAttPos to the turret's position with z lowered by 4, and the target starts as that point. When m_attackMiss is set, the code goes through three separate assignments of target, split by m_lUID and m_isAttacker. That looks like a deliberate scatter, but rnd and gap are both zero in every one of them. All three give back m_targetAttPos unchanged.

The consequence shows once the miss is compared with the hit. According to the comment above the branch, a hit from a turret with UID -1 or 0 aims 0.5 further along z, so there a miss is at least half a unit away from a hit. For every other UID a hit keeps the starting target, which is the same m_targetAttPos, so hit and miss share one target. As far as aiming goes, the miss flag does nothing for those turrets.

Take a turret at (2, 0, 10) with UID 7 on the attacking side. Its aim point is (2, 0, 6). A hit goes to (2, 0, 6), and a miss computes 2 + 0 and 6 - 0, so it also goes to (2, 0, 6). The defending variant computes 6 + 0 and ends up in the same place.

The existing branches already say what a scatter should look like: an amount on x, and an amount on z whose sign depends on the side. So I fill in those amounts rather than invent a new scheme. Simply putting non-zero constants where the zeros stand would be shorter, but it would change every replay at once and leave nobody able to tune it for a given turret. Two per-turret values that start at zero avoid both problems.

The values are m_missSpreadSide and m_missSpreadDepth, serialized so they can be set on a prefab, with a SetMissSpread method for turrets that are configured from code. The radar stage keeps its defending turrets in a list, so a loop over that list is a natural place to call it. I keep the fields private so that a value set from code always goes through the same limits as the inspector slider.

A uniform pick from zero up to the spread is the obvious formula, but it would sometimes give almost nothing, and that miss would again look like a hit. I pick between half the spread and the full spread instead, through one helper used for both axes. The sideways offset then gets a random sign, so misses fall on either side of the aim point with equal chance.

For depth I keep the signs that the present branches use. Attackers and turrets with UID -1 or 0 subtract, and everyone else adds. Subtracting matters for UID -1 and 0 because their hits sit 0.5 up the z axis. If a defending turret with UID 0 added its depth, a spread of 1 could put a miss exactly on the hit point. Since the rule is only about sign, the three assignments collapse into one target with a sign flip before it. One thing does differ from the old shape: the UID -1 or 0 branch had no x term, and now the sideways spread applies there too, because a setting that silently skips some turrets would be confusing.

There has to be an upper limit. The aim point is only 4 units below the turret on z, so a defending turret with a depth of 5 could aim at a point behind itself. I cap both values at 3, which leaves at least one unit between the turret and the target on z. Negative input is clamped to zero, meaning no scatter. The same constant drives the inspector range and the clamp, so the two cannot drift apart.

With SetMissSpread(1, 2) on the turret from the example, a miss now lands with x between 1 and 1.5 or between 2.5 and 3, and with z between 4 and 5. The same turret on the defending side gets z between 7 and 8. Its y stays 0. A hit is still (2, 0, 6), because the hit path never reads the spread. With both values at zero, the helper returns 0 and the target is (2, 0, 6), the same point as now.

Random numbers need some care. UnityEngine.Random is a shared sequence, and other code may draw from it, so a turret without a spread should not consume any values. The helper returns before drawing when the spread is zero, and the sign is only drawn when the sideways offset is above zero. I write the type name out in full so it cannot be confused with System.Random. One result is that watching the same replay twice can show a miss in a slightly different spot. I accept that, since the offset only moves the point the shot is sent to and nothing here stores it.

Some comments have to follow. The note above the source point claims that each offset in the method is zero, which stops being true, and the note above the miss branch says a miss always keeps m_targetAttPos. The file header should mention the scatter as well. I also still have to check what the shot does with the miss flag once it has its target; it probably only affects the flight or the ending, but if it adds an offset of its own, the two would stack.

A test should pin the default first: with no spread set, a miss targets exactly the aim point for UID -1, 0 and a positive UID, on both sides. Then, with a spread of 1 and 2, repeated misses should stay within the half-to-full band on each axis, fall on both sides in x, and move in z in the direction the side and UID call for. Passing -1 and 10 to the setter should behave as 0 and 3. Finally, hits should be identical whatever the spread is.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret in the battle replay. Init records the turret's identity and side and picks
  * which collider names count as hits. AttackMissile takes a pooled shot object, parents it to the
- * turret and sends it toward a point 4 units below the turret on the z axis. OnTriggerEnter reacts
+ * turret and sends it toward a point 4 units below the turret on the z axis; missed shots can be
+ * scattered off that point per turret (inspector or SetMissSpread). OnTriggerEnter reacts
  * to cannonballs whose tarShipId matches m_Id: it plays an impact sound and effect, and a shot
  * flagged collinderBall also makes the radar replay stage hit the wall door and drop soldiers.
  * Init and each shot hide the R_Turret_01 child, and ReloadMissile shows it again.
@@ -26,6 +27,27 @@
 
 	private GameObject m_Turret01Object;
 
+	/// <summary>
+	/// Upper limit of both miss spreads. It stays below the aim distance of 4, so a scattered
+	/// shot never aims behind the turret.
+	/// </summary>
+	private const float MISS_SPREAD_MAX = 3.0f;
+	/// <summary>
+	/// Smallest part of a spread that a missed shot uses, so that a miss is always visible.
+	/// </summary>
+	private const float MISS_SPREAD_MIN_RATIO = 0.5f;
+
+	/// <summary>
+	/// Largest distance on x between a missed shot's target and the aim point; 0 means none.
+	/// </summary>
+	[SerializeField, Range(0f, MISS_SPREAD_MAX)]
+	private float m_missSpreadSide = 0f;
+	/// <summary>
+	/// Largest distance on z between a missed shot's target and the aim point; 0 means none.
+	/// </summary>
+	[SerializeField, Range(0f, MISS_SPREAD_MAX)]
+	private float m_missSpreadDepth = 0f;
+
     public BattleTurret()
 	{
 	}
@@ -73,6 +95,16 @@
 		m_targetAttPos.z = transform.position.z - 0.7f;
 	}
 
+	/// <summary>
+	/// Sets how far missed shots stray from the aim point on x (side) and z (depth), starting
+	/// with the next shot. Values are limited to 0..MISS_SPREAD_MAX; 0 turns that axis off.
+	/// </summary>
+	public void SetMissSpread(float side, float depth)
+	{
+		m_missSpreadSide = Mathf.Clamp(side, 0f, MISS_SPREAD_MAX);
+		m_missSpreadDepth = Mathf.Clamp(depth, 0f, MISS_SPREAD_MAX);
+	}
+
 	private void Hit(Vector3 pos)
 	{
 		AudioManager.Instance.PlaySFX(gameObject, "battle15");
@@ -133,8 +165,8 @@
 		m_targetAttPos = transform.position;
 		m_targetAttPos.z = transform.position.z - 4.0f;
 
-		// Each offset in this method is zero, so the source is always the fixed point (0, 0,
-		// -0.108) and the target starts as m_targetAttPos.
+		// The gap is always zero, so the source is the fixed point (0, 0, -0.108) and the target
+		// starts as m_targetAttPos. The miss spread is applied to the target further below.
 		float gap = 0;
 		if (m_lUID <= 0)
 			gap = 0;
@@ -145,26 +177,22 @@
 			gap = 0;
 		Vector3 target = new Vector3(m_targetAttPos.x, m_targetAttPos.y, m_targetAttPos.z + gap);		
 
-		// A miss shot keeps the target at m_targetAttPos in every branch, and a hit shot from a
-		// turret with UID -1 or 0 aims 0.5 further along z. For example, a turret at z 10 gives
-		// m_targetAttPos.z 6, and a hitting shot from UID 0 aims at z 6.5.
+		// A miss shot strays from m_targetAttPos by the miss spread, or keeps it when the spread
+		// is 0. A hit shot from a turret with UID -1 or 0 aims 0.5 further along z. For example, a
+		// turret at z 10 gives m_targetAttPos.z 6, and a hitting shot from UID 0 aims at z 6.5.
 		if (m_attackMiss)
 		{
-			float rnd = 0f;
-			if (m_lUID == -1 || m_lUID == 0)
-			{
-				rnd = 0f;
-				target = new Vector3(m_targetAttPos.x, m_targetAttPos.y, m_targetAttPos.z - rnd);
-			}
-			else
-			{
-				gap = 0;
-				rnd = 0;
-				if (m_isAttacker)
-					target = new Vector3(m_targetAttPos.x + gap, m_targetAttPos.y, m_targetAttPos.z - rnd);
-				else
-					target = new Vector3(m_targetAttPos.x + gap, m_targetAttPos.y, m_targetAttPos.z + rnd);
-			}
+			// Both sides are equally likely.
+			float side = PickMissOffset(m_missSpreadSide);
+			if (side > 0f && UnityEngine.Random.value < 0.5f)
+				side = -side;
+
+			// UID -1 and 0 always go down the z axis, away from their own hit point.
+			float depth = PickMissOffset(m_missSpreadDepth);
+			if (m_lUID == -1 || m_lUID == 0 || m_isAttacker)
+				depth = -depth;
+
+			target = new Vector3(m_targetAttPos.x + side, m_targetAttPos.y, m_targetAttPos.z + depth);
 		}
 		else if(m_lUID == -1 ||m_lUID == 0)
 		{
@@ -245,6 +273,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a distance between MISS_SPREAD_MIN_RATIO of the spread and the full spread. A spread
+	/// of 0 gives 0 and draws no random number.
+	/// </summary>
+	private static float PickMissOffset(float spread)
+	{
+		if (spread <= 0f)
+			return 0f;
+
+		return UnityEngine.Random.Range(spread * MISS_SPREAD_MIN_RATIO, spread);
+	}
+
 	public void ReloadMissile()
 	{
 		if (m_Turret01Object != null)
